The resume window that `ResumeGrants` keeps is invisible and cannot be withdrawn. Once the agent remembers a grant for a viewer, nothing can ask which viewers may still come back without consent, what they would get, or how long they have left. The only way to end a window early is to wipe every grant at once. The agent's UI should be able to list the open windows with their remaining time and permissions. It should also let the user end one viewer's window early and be told whether there was a live one to end.

The class today has three ways in. `Remember` stores a grant keyed by viewer fingerprint with an expiry two minutes out. `TryConsume` removes the grant and hands back its permissions if it has not expired. `Clear` drops everything. The dictionary is private and guarded by `Gate`, so no outside code can see a grant, and the only selective removal happens when the viewer itself resumes. A user who ends a session and does not want that viewer back within two minutes has only `Clear`. That also throws away every other viewer's window, and it gives no feedback about whether anything was there.

I want two additions. `Pending()` returns a snapshot of the live grants. Each entry carries the fingerprint, the permissions the user approved and the time it has left. The entries are ordered soonest to expire first, so a UI can count down or show the most urgent at the top. `Revoke(fingerprint)` removes one viewer's grant and returns whether a live grant was actually removed. The snapshot is a small public `record struct` nested in the class. That fits a static class, and it keeps the dictionary's tuple shape from leaking out as an anonymous tuple callers would have to take apart by position.

Remaining time has one trap. If `Pending` prunes with one "now" and then computes `ExpiresAt - now` with a later `UtcNow`, a grant that survived the prune can be reported with zero or negative time left. So I make `Prune` take the instant as a parameter. Every public method that prunes reads `DateTimeOffset.UtcNow` once and uses that value for pruning and for any decision of its own. In `Pending`, every entry that survives the prune then has `ExpiresAt > now`, so `Remaining` is strictly positive. `TryConsume` gets the same treatment, and its strict `>` check now runs against the same instant Prune used with `<=`. I adjust the comment there, because the check is now a restatement of the prune rather than a separate sample of the clock.

I considered a "peek" variant of `TryConsume` that returns the permissions without removing them. That answers one viewer at a time and needs the fingerprint in hand. A UI listing open windows does not have the fingerprint up front, so a full snapshot serves it better. An event raised on change was the other option, but raising it while holding `Gate` invites re-entrancy, and raising it outside means extra bookkeeping. Polling a cheap snapshot is enough for a two-minute window.

`Revoke` follows the conventions the class already has. A blank fingerprint returns false without taking the lock, just as `Remember` and `TryConsume` ignore blanks. It prunes first, so a grant at or past its expiry counts as already gone and the call reports false rather than claiming to have withdrawn something dead. Lookup is case-insensitive through the dictionary's comparer. The fingerprint reported by `Pending` is the key string as first stored: the indexer assignment in `Remember` keeps the existing key when only the case differs, so a later `Remember` in another case refreshes the expiry but not the spelling.

Here is an example. `Remember("AB12", p)` at 10:00:00 stores an expiry of 10:02:00. Today, at 10:00:30, nothing outside can learn that grant exists. With the new lines, `Pending()` at 10:00:30 returns one entry ("AB12", p, 00:01:30). `Revoke("ab12")` at 10:01:00 returns true, and a `TryConsume("AB12")` right after returns null, so the viewer goes back through consent. The same `Revoke` at exactly 10:02:00 returns false, because Prune's `<=` has already dropped the grant.

The existing members keep their signatures and results. `Remember` and `TryConsume` behave as before apart from using one clock reading per call instead of two, which can only make `TryConsume` agree more tightly with the prune. `Clear` is untouched. The remarks gain a paragraph saying the windows can be listed and withdrawn, so the class documentation stays accurate.

`Pending` builds a fresh list inside the lock with LINQ. The file already relies on LINQ for `ToList`, so no new import is needed. Callers receive a copy they can hold without racing later changes. The list is never null; with no live grants it is empty.

Tests should pin several things. `Pending` after two `Remember` calls is ordered by expiry. Each `Remaining` is positive and no greater than two minutes. `Revoke` returns true once and false on a second call. `Revoke` with a case-different fingerprint still removes the grant. `Revoke` with a blank or whitespace fingerprint returns false. A revoked grant can no longer be consumed. `Pending` never lists a grant that `TryConsume` would refuse at that same moment.

@@ -18,6 +18,10 @@
 /// cannot widen what the first consent authorised. It lives two minutes and is for
 /// exactly one viewer: someone else who walks up to the keyboard has to be asked.
 /// </para>
+/// <para>
+/// The agent can list the windows still open, with what each viewer would get back and how
+/// long it has left, and the user can withdraw one viewer's window before it runs out.
+/// </para>
 /// </remarks>
 public static class ResumeGrants
 {
@@ -33,6 +37,10 @@
     private static readonly Dictionary<string, (SessionPermissions Permissions, DateTimeOffset ExpiresAt)> Grants
         = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>A live grant as the agent's UI sees it: who may resume, with what, for how long.</summary>
+    public readonly record struct PendingGrant(
+        string ViewerFingerprint, SessionPermissions Permissions, TimeSpan Remaining);
+
     public static void Remember(string viewerFingerprint, SessionPermissions permissions)
     {
         // Blank fingerprints are ignored, so no grant can be stored that an unidentified viewer
@@ -40,10 +48,11 @@
         if (string.IsNullOrWhiteSpace(viewerFingerprint)) return;
         lock (Gate)
         {
-            Prune();
+            var now = DateTimeOffset.UtcNow;
+            Prune(now);
             // A second Remember for the same viewer replaces its grant and restarts the two
             // minutes.
-            Grants[viewerFingerprint] = (permissions, DateTimeOffset.UtcNow + Lifetime);
+            Grants[viewerFingerprint] = (permissions, now + Lifetime);
         }
     }
 
@@ -53,20 +62,51 @@
         if (string.IsNullOrWhiteSpace(viewerFingerprint)) return null;
         lock (Gate)
         {
-            Prune();
+            var now = DateTimeOffset.UtcNow;
+            Prune(now);
             // Removed rather than looked up: a grant is single-use, so a second resume has to go
             // through consent again.
             if (!Grants.Remove(viewerFingerprint, out var grant)) return null;
-            // The strict > matches Prune's <=, so a grant at exactly its expiry is refused.
-            return grant.ExpiresAt > DateTimeOffset.UtcNow ? grant.Permissions : null;
+            // The strict > matches Prune's <= against the same instant, so a grant at exactly its
+            // expiry is refused.
+            return grant.ExpiresAt > now ? grant.Permissions : null;
+        }
+    }
+
+    /// <summary>
+    /// The grants still live, soonest to expire first, each with the time it has left.
+    /// </summary>
+    public static IReadOnlyList<PendingGrant> Pending()
+    {
+        lock (Gate)
+        {
+            // One instant for pruning and for Remaining, so every listed grant has time left.
+            var now = DateTimeOffset.UtcNow;
+            Prune(now);
+            return Grants
+                .OrderBy(kv => kv.Value.ExpiresAt)
+                .Select(kv => new PendingGrant(kv.Key, kv.Value.Permissions, kv.Value.ExpiresAt - now))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws this viewer's grant; true only if a live one was there to withdraw.
+    /// </summary>
+    public static bool Revoke(string viewerFingerprint)
+    {
+        if (string.IsNullOrWhiteSpace(viewerFingerprint)) return false;
+        lock (Gate)
+        {
+            Prune(DateTimeOffset.UtcNow);
+            return Grants.Remove(viewerFingerprint);
         }
     }
 
     public static void Clear() { lock (Gate) Grants.Clear(); }
 
-    private static void Prune()
+    private static void Prune(DateTimeOffset now)
     {
-        var now = DateTimeOffset.UtcNow;
         // ToList copies the entries, so removing from the dictionary inside the loop is allowed.
         foreach (var (fp, g) in Grants.ToList())
             if (g.ExpiresAt <= now) Grants.Remove(fp);
